If a fade is started while another is still running, the screen jumps before the new fade begins. A fade-out called halfway through a fade-in snaps to fully transparent first, and vice versa. Fades that interrupt a running fade should continue smoothly from the current opacity.

FadeInSet and FadeOutSet always build their Fade from fixed colours: opaque black to transparent, or transparent to opaque black. The Fade constructor assigns startColor to the sprite at once. So whatever the sprite currently shows is overwritten on the frame the new fade is set up. SceneManager drives this through StartFadeIn and StartFadeOut, which only change the mode. Nothing stops a second call from arriving while the first fade is still in FadeIn or FadeOut. For example, a fade-in is 0.25 s into its 0.5 s run, so alpha is 0.5, and StartFadeOut is called. Today the next frame sets alpha to 0, a visible flash to fully clear, and then ramps to 1. The same applies after FinishFadeOut has left the black cover enabled at alpha 1: another StartFadeOut blanks the screen to transparent and fades back to black.

The fix is to take the start alpha from the sprite whenever the background is already showing a fade. The signal for that is a non-null fade together with an enabled background, and it has to be read before the set-up methods enable the background. After FinishFadeIn the background is disabled, so a later fade-out still starts from 0. On the very first fade, fade is null, so the fixed default is used. That matters because the sprite's initial colour is whatever it was created with, probably not the alpha we want. Using the sprite's own colour unconditionally would break that first fade.

I keep FADE_TIME as the duration instead of scaling it by the remaining distance. Scaling would hand Fade a time of 0 when the start and end alpha already match, for example fading out over an existing black cover. Update divides by time, so elapsed over 0 would give infinity, which Color.Lerp clamps to 1, and the colour would jump straight to the end. A full-length fade over a short distance is slower but always well defined. Only the alpha is carried over. The colour channels stay black as before.

With the new lines, in the example above the fade-out starts at alpha 0.5 and reaches 1 after 0.5 s with no flash. A fade-out after a completed fade-out holds at alpha 1. A test should pin down both cases, and also that a fade-out after FinishFadeIn still starts from 0.

@@ -58,10 +58,22 @@
    void None(){
    }
    
+   /// <summary>
+   /// Alpha a new fade starts from: the sprite's current alpha while a previous fade is still
+   /// showing, so an interrupted fade continues without a jump, otherwise defaultAlpha.
+   /// </summary>
+   float StartAlpha( float defaultAlpha ){
+      if( fade != null && background.enabled ) {
+         return background.color.a;
+      }
+      return defaultAlpha;
+   }
+   
    void FadeInSet(){
+      float startAlpha = StartAlpha( 1 );
       background.enabled = true;
       fade = new Fade( background , FADE_TIME ,
-         new Color(0 , 0 , 0 , 1) , new Color(0 , 0 , 0 , 0) );
+         new Color(0 , 0 , 0 , startAlpha) , new Color(0 , 0 , 0 , 0) );
       mode = Mode.FadeIn;
    }
 
@@ -79,9 +91,10 @@
 
 
    void FadeOutSet(){
+      float startAlpha = StartAlpha( 0 );
       background.enabled = true;
       fade = new Fade( background , FADE_TIME ,
-         new Color(0 , 0 , 0 , 0) , new Color(0 , 0 , 0 , 1) );
+         new Color(0 , 0 , 0 , startAlpha) , new Color(0 , 0 , 0 , 1) );
       mode = Mode.FadeOut;
    }
 
